A stop request for a porter can only be written and read one at a time. Anyone who wants to send several in one go has to write the loop, the closing marker and the end detection by hand on both sides. Please let a caller write a sequence of stop requests to a stream, closed by an end marker of their choice, and read it back as a list in the same order. An empty sequence must work, a truncated one must fail, and unusable markers or null entries must be refused before anything is written. Single requests keep their present text.

The class turns one porter id into bracketed hex text and back. Id 4096 becomes "<<1000>>", with the object's brackets around the field's own. Nothing here handles more than one request, although the reading side is clearly prepared for it: the two-argument Deserialize takes a containerEndChar and returns false when that character stands where an opening bracket would be.

So half of a list protocol exists already. The reader can tell "another request" from "the list is over", but nothing on the writing side puts the marker down, and nothing collects the requests. A caller who wants to stop three porters has to call Serialize three times, remember to write the marker, and on the other end loop on the boolean with a fresh object each turn. Forgetting the fresh object is an easy mistake, because the same instance would then sit in the list several times with the last id.

I want two static methods on this class, WriteStopList and ReadStopList, which sit on top of the existing instance methods. The text of each request stays whatever Serialize produces, and the list adds only the closing marker after the last one. That keeps the single form untouched, and a receiver that already loops over the two-argument Deserialize can read the new output without any change.

The alternative would be a new envelope, for example a count in front or an extra pair of brackets around the whole. A count would need its own parsing and would not match the end marker that the reader already understands. Extra brackets can still be had: a caller who writes its own "<" first can pass '>' as the marker. I see no reason to fix that choice inside the class, so the marker stays a parameter.

Take ids 4096 and 4097 with the marker '*'. Today two Serialize calls give "<<1000>><<1001>>" and nothing closes it. A reader looping with '*' gets both requests, and its third call finds no character at all, so it ends in a FormatException instead of a clean false. With WriteStopList the text is "<<1000>><<1001>>*", and ReadStopList returns two requests with ids 4096 and 4097 in that order. The third inner call reads the '*', returns false, and the loop stops.

The empty case follows without special handling. An empty sequence writes just "*", the first inner call sees the marker, and the result is an empty list. The marker is consumed by that read, so whatever the caller puts after the list is next in the stream. This matters to anyone embedding the list in something larger, so I state it in the comment beside the opening read.

Two markers cannot work. With '<' the very first request would look like the end of the list, and the reader would return nothing while the rest of the text stays in the stream. The character '\0' is subtler: the read buffer is freshly allocated, so at the end of the stream it still holds '\0'. A list cut off between two requests would then compare equal to the marker and pass as complete. Both new methods refuse these two values with an ArgumentException through one shared private check, so the writer can never produce a list that the reader would not accept on that ground.

I deliberately do not put that check into the two-argument Deserialize. Someone may be passing '\0' there on purpose, to treat the end of the stream as the end of the list, and that works today. The restriction belongs to the new methods only, where a truncated list is supposed to be an error. Every other marker is safe, even a hex digit or '>', because the comparison happens only at the position where a request would open.

On the writing side I want no half-written lists. If the sequence contained a null, a plain loop would write the earlier requests and then fail, leaving text without a marker in the stream. So I copy the sequence into a list first, which also means that a lazily produced sequence which throws does so before any output. Then I reject a null entry with an ArgumentException, and only after that do I start writing. A null sequence is already refused by the list constructor with an ArgumentNullException. The price is one small copy, which is negligible beside the stream output.

I keep the order and any duplicates as given. Equality depends only on the id, so removing repeats would be easy, but a sender that names a porter twice probably has its own reason, and a serializer should not quietly change what it was handed. I also leave the reader without a limit on the number of requests, as there is nothing in this class that suggests what a sensible limit would be.

Apart from the methods, the file needs the generic collections namespace for List and IEnumerable, and the header comment should mention the list form, since it describes the text this class handles. The one-argument Deserialize keeps its fixed '*' marker and its failure on it. ReadStopList uses the two-argument form, so '*' remains a perfectly good end marker for a list.

A test should pin the exact text for 4096 and 4097 with '*', and the round trip through a memory stream with the order preserved, including a repeated id. It should check that an empty sequence gives the marker alone and reads back as an empty list, and that '>' works as the marker. The text "<<1000>>" without a marker must throw a FormatException from ReadStopList. Finally, '<' and '\0' must be refused by both methods, and a sequence with a null in second place must throw while the stream stays empty.

@@ -1,10 +1,12 @@
 /*
- * Carries a single porter id and converts it to and from bracketed hex text. Serialize and the
+ * Carries a single porter id and converts it to and from bracketed hex text. WriteStopList and
+ * ReadStopList handle several requests in a row, closed by an end marker. Serialize and the
  * two-argument Deserialize agree on the form "<" "<hex id>" ">". The one-argument Deserialize
  * rejects a stream that starts with '*'. Ordering, equality and hashing depend only on the id.
  */
 namespace Ixdavan.VRA.Serialization
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -31,11 +33,32 @@
             s.Write(">");
         }
 
+        // Writes the requests back to back, in the given order, and closes them with
+        // containerEndChar. Ids 4096 and 4097 with the marker '*' become "<<1000>><<1001>>*";
+        // an empty sequence becomes the marker alone.
+        public static void WriteStopList(StreamWriter s, IEnumerable<DssStopPorterReq_SR> requests, char containerEndChar)
+        {
+            CheckStopListEndChar(containerEndChar);
+
+            // Copied and checked before the first write, so that a bad sequence does not leave
+            // a list without its end marker in the stream.
+            var pending = new List<DssStopPorterReq_SR>(requests);
+            if (pending.Contains(null))
+                throw new System.ArgumentException("stop list contains a null request", "requests");
+
+            foreach (DssStopPorterReq_SR request in pending)
+                request.Serialize(s);
+
+            s.Write(containerEndChar);
+        }
+
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] readBuffer = new char[2];
 
             // The caller's end marker in place of "<" returns false, leaving the id unchanged.
+            // The marker is consumed by this read. At the end of the stream the buffer keeps '\0'
+            // and, unless the marker is '\0' itself, the FormatException below follows.
             s.Read(readBuffer, 0, 1); // opening
             if (readBuffer[0] == containerEndChar)
                 return false;
@@ -68,6 +91,26 @@
             // '*'.
             if (!Deserialize(s, '*'))
                 throw new System.FormatException("main class deserialization failed");
+        }
+
+        // Reads what WriteStopList wrote with the same containerEndChar. The marker is consumed,
+        // so the stream is left at whatever follows the list. A list that ends without its
+        // marker throws a FormatException.
+        public static List<DssStopPorterReq_SR> ReadStopList(StreamReader s, char containerEndChar)
+        {
+            CheckStopListEndChar(containerEndChar);
+
+            var requests = new List<DssStopPorterReq_SR>();
+            var request = new DssStopPorterReq_SR();
+
+            // Each turn needs its own object, because Deserialize overwrites the id in place.
+            while (request.Deserialize(s, containerEndChar))
+            {
+                requests.Add(request);
+                request = new DssStopPorterReq_SR();
+            }
+
+            return requests;
         }
 
         public override int CompareTo(object o)
@@ -112,5 +155,18 @@
         {
             PorterId = NextUInt64(rand);
         }
+
+        // Refuses the two markers that cannot close a stop list.
+        private static void CheckStopListEndChar(char containerEndChar)
+        {
+            // Every request opens with '<', so the first one would pass for the end of the list.
+            if (containerEndChar == '<')
+                throw new System.ArgumentException("stop list end marker must not be '<'", "containerEndChar");
+
+            // Deserialize sees '\0' at the end of the stream, so a truncated list would pass for
+            // a complete one.
+            if (containerEndChar == '\0')
+                throw new System.ArgumentException("stop list end marker must not be the null character", "containerEndChar");
+        }
     }
 }
